HMI designers can drive a widget's value, colour or blink with an expression, but not its data quality. Quality follows only the widget's own tag and the tags its value expression reads. When a separate comms-OK or heartbeat tag says a device is down, a reading can still be presented as good.

Let designers bind a property named "quality" that yields Good, Stale or Bad, and offer it with the other bindable properties. It must only ever lower the quality coming from tag data, never mask it, and widgets without such a binding must behave as they do today.

The quality a bound widget carries reacts to expressions in just one place, the value case, where WorstQuality receives the expression, the current quality and a flag for an empty tag. No other binding has a say in it. A designer who writes a binding called quality gets nothing at all, because unknown property names fall through the switch, as the comment above the loop says. The property list offers no such entry either, since it ends at tooltip.

That gap matters because a tag can be read perfectly well and still be meaningless. A gateway may keep answering with the last number while a separate status tag says the field device behind it is gone. Designers can turn the widget red for that, but colour is not quality. HmiCanvas already shows a "stale" or "bad quality / comms lost" text for a tagged widget whose Quality is not Good, so feeding the same field gives operators the indication they already know.

Take a widget on TEMP1 with Good quality and the binding quality = {P1_COMM} ? 'Good' : 'Bad', where P1_COMM is 0 and itself Good. Under the present lines the result is ignored and the BoundWidget goes out as Good. Under the new ones the expression yields Bad, the tag it reads contributes Good, the worse of those is Bad, and the widget is returned as Bad. If P1_COMM is 1, both contributions are Good and the widget stays Good.

The simplest alternative is to assign the result straight to quality inside the switch, as visible and blink do. I reject that for two reasons. It would let an expression returning 'Good' paint over a tag that is truly Bad, which is the dangerous direction on an operator screen. It would also depend on the order of the bindings, because the value case writes quality too, so whichever came later would win. I therefore keep the outcome in a local, declared, and combine it once after the loop. With TEMP1 Stale and an expression saying 'Good', the result is still Stale, whichever binding is enumerated first.

The tags the quality expression reads count as well. If P1_COMM has gone Stale, its last value of 1 is no proof that the device is alive, so the widget should become Stale even though the word is 'Good'. I reuse WorstQuality for this, starting from Good with the widget's tag ignored, and fold its answer with the word through a small Worse helper. The widget's own quality joins only in the final step.

A widget without a tag needs some care. The value case already ignores the quality of an empty tag, and a quality binding should follow the same rule. When there is neither a tag nor a value expression that evaluated, the final step starts from Good and the binding decides alone. When a value expression did evaluate, its quality is kept and can only get worse, which is why valueBound is recorded there.

The words are matched without regard to case or surrounding spaces. Anything other than Stale or Bad, including an empty string, counts as Good, so a misspelt word neither lowers the quality nor hides a bad tag. An expression that throws should leave declared null and the quality as it is, assuming the loop skips failing expressions for every property alike, which I still have to check. One visible consequence is that a saved screen already holding a binding named quality, inert until now, takes effect. That is unlikely to surprise anyone, since the name is not on offer today. The tag-collection method documents that it covers the tags expressions reference, so a heartbeat tag probably gets its live updates without further work.

Tests should pin the two TEMP1 cases, a Bad tag staying Bad against 'Good', a Stale heartbeat tag lowering a Good widget, and the same result with the value and quality bindings in either order. They should also cover a tagless widget with only a quality binding, lower-case 'bad', and a widget with no quality binding keeping its present result.

@@ -37,6 +37,7 @@
         ("max",         "Max",        "Scale maximum"),
         ("target",      "Target",     "Navigation / embed target"),
         ("tooltip",     "Tooltip",    "Hover text"),
+        ("quality",     "Quality",    "Good, Stale or Bad, e.g. {P1_COMM} ? 'Good' : 'Bad' (can only lower the tag quality)"),
     };
 
     /// <summary>A scope over live data and page parameters, for evaluating expressions.</summary>
@@ -80,6 +81,10 @@
         var visible = true;
         var blink = false;
         string? tooltip = string.IsNullOrEmpty(w.Tooltip) ? null : w.Tooltip;
+        // Outcome of a quality binding. It is applied after the loop, so the order of the value and
+        // quality bindings does not matter.
+        string? declared = null;
+        var valueBound = false;
 
         // Bindings come from src, and only the copy's fields are written here. label and text both
         // set Label, so if both exist the one enumerated later wins; unknown property names fall
@@ -105,6 +110,12 @@
                         // Quality follows the tags the expression reads; a widget without its own
                         // tag ignores that tag's quality.
                         quality = WorstQuality(expr, data, parameters, quality, string.IsNullOrEmpty(w.Tag));
+                        valueBound = true;
+                        break;
+                    case "quality":
+                        // The tags the expression reads count too: a stale heartbeat tag cannot
+                        // vouch for the widget, even when the expression says 'Good'.
+                        declared = Worse(QualityWord(Expr.Text(v)), WorstQuality(expr, data, parameters, "Good", true));
                         break;
                     case "visible": visible = Expr.Truthy(v); break;
                     case "blink": blink = Expr.Truthy(v); break;
@@ -131,6 +142,15 @@
             }
         }
 
+        // A quality binding only lowers: Bad tag data stays Bad whatever the expression says. A
+        // widget with neither a tag nor an evaluated value expression has no data quality of its
+        // own, so there the binding decides alone.
+        if (declared != null)
+        {
+            var dataQuality = !valueBound && string.IsNullOrEmpty(w.Tag) ? "Good" : quality;
+            quality = Worse(dataQuality, declared);
+        }
+
         return new BoundWidget(w, value, valueText, visible, blink, tooltip, quality);
     }
 
@@ -148,6 +168,21 @@
             if (tq == "Stale") q = "Stale";
         }
         return q;
+    }
+
+    /// <summary>The quality named by an expression result, ignoring case; anything but Stale or Bad counts as Good.</summary>
+    private static string QualityWord(string? text) => text?.Trim().ToUpperInvariant() switch
+    {
+        "BAD" => "Bad",
+        "STALE" => "Stale",
+        _ => "Good",
+    };
+
+    /// <summary>The worse of two qualities: Bad wins, then Stale, otherwise the first is kept.</summary>
+    private static string Worse(string a, string b)
+    {
+        if (a == "Bad" || b == "Bad") return "Bad";
+        return a == "Stale" || b == "Stale" ? "Stale" : a;
     }
 
     /// <summary>Every tag the widget depends on: its tag, its pens and the tags its expressions reference.</summary>
